Groupings are saved once per entity type, so every view of a type shares one choice: changing the grouping in one view changes it in all the others. Let a view save a grouping of its own, identified by the existing key suffix, and read that back, falling back to the shared grouping while it has none. A view saved with no grouping must stay ungrouped, including after a reload. A view should be able to tell whether it has its own grouping and to return to the shared one. Views whose rows are of another type than the saved one need this too. Existing calls and saved configurations must behave as before.

The register maps a config key to a list of saved entries, and the key is what decides who shares a grouping with whom. Store computes that key with GetConfigKeyForType(typeof(T)) and nothing else, so there is exactly one slot per generic type. Whatever was in the slot is replaced by the next call for the same T.

The key function already takes a second argument, a suffix: the checkout form passes an empty string there when it asks for the incident key. So part of the means to tell views apart exists on the reading side, since one Retrieve accepts any key. The writing side has no counterpart. A caller can build a suffixed key and read it, but nothing in Store ever puts an entry under one.

A concrete case shows the effect. Suppose two views list Hazard objects. The first stores a grouping by SignOffBuildComplete, the second then stores one by SignOffDate. Under the present lines both calls land on the suffix-free Hazard key, so the register holds only the SignOffDate entry and the first view gets that back too. With the new overloads, the first view stores with suffix "main" and the second with suffix "print"; each has its own entry, and the suffix-free one is untouched by either.

The simplest remedy would be a Store that takes a raw key, mirroring the keyed Retrieve. I do not want that as the main interface, because it leaves the hard part to each caller: deciding what to do when the view has nothing saved. Every view would have to try its own key, look for null and try the shared key, and that sequence is wrong in one important case.

That case is a view that the user has deliberately ungrouped. Store currently removes the key when the list is empty, which is right for the shared slot, where absent and ungrouped come to the same thing. For a view with a fallback they are opposites. If the shared Hazard grouping is SignOffDate and the "main" view stores an empty array, removing the "main" key would make the next read fall through to SignOffDate, and the user could never switch grouping off in that view.

So for a suffixed key I keep the empty list in the register. The removal condition becomes an empty list together with an empty suffix; anything else is written. With the same input as above, the "main" key then holds a list of zero items, the fallback is not taken, and the read gives null, which callers already have to treat as no grouping. Without a suffix the branch is the one that runs today: an empty list removes the key, a filled one is stored.

An empty list in the register is not a new state. The comment on the register already says that Load can add one when an Entry has an empty list, so the reading code has to cope with it now. I expect the writer to produce an Entry with an empty list element for such a key, because it loops over items inside a list element it creates regardless, but a round trip should confirm that. No element or attribute is needed beyond what the format has, so saved configurations keep their shape.

The fallback itself goes into one private method that picks the key to read: the suffixed one when the view has its own entry, otherwise the suffix-free one. The decision rests on whether the key is present, not on whether the retrieval gives a result. That matters when a view's saved properties no longer match any candidate. Then the result is null, and I prefer that to silently showing the shared grouping, because the view did make a choice and its entry is still on file.

Since null means both ungrouped and nothing saved, a caller cannot work out from the result whether the view follows the shared grouping. A view that wants to offer a way back to the shared grouping needs to know, so I add a yes or no question for it and an operation that drops the view's entry. An empty suffix names no view: the question answers false and the operation does nothing. The shared grouping therefore cannot be cleared by accident through it, and storing an empty array stays the way to clear that one.

Row types need care. The checkout form retrieves groupings for IncidentItem rows but under the key of Incident, so the type being grouped and the type that names the key are not always the same. An overload that always uses typeof(T) would file such a view's grouping under IncidentItem and look for the shared one there as well, where it is probably missing. I therefore give both Store and Retrieve a form that takes the key type separately, and the shorter forms with a suffix pass typeof(T) to it.

I add overloads instead of optional parameters on the present methods. The one-argument Store keeps its signature, so a call such as the main form's Store(newGroupings) still binds to it and still writes the shared entry. The new Retrieve forms take the candidates first and the suffix last, which keeps them apart from the form that takes a key first: a string cannot be passed where a sequence of candidates is expected, so existing calls do not become ambiguous.

Passing null or an empty string as the suffix to the new forms should mean the shared grouping, not a view with an empty name. The question about a view's own grouping tests for exactly that before it touches the register, so the read goes to the suffix-free key, and Store's removal test treats both the same way. Whether suffixes that differ only in letter case name the same view depends on GetConfigKeyForType; I leave that to it, since every new method builds its key there and they cannot disagree with each other.

Several comments stop being true and have to follow. The register's comment says that Store never leaves an empty list, which will hold only for suffix-free keys. Store's own comment says that an empty array removes the key, which now belongs to the shared case alone. The keyed Retrieve lists two reasons for null and should mention the empty entry as a third, and the comment on append should say why a key without items is still worth writing.

Tests should pin down the separation first: store shared and suffixed groupings for one type and check that each is returned, and that a second suffix with nothing saved gets the shared one. Next comes the empty case: store an empty array for a suffix while a shared grouping exists, expect null and an own grouping reported, then repeat both checks after ToXml and TryLoadFromXml. After dropping the view's entry, the shared grouping should come back. One test should use a key type different from the row type, and one should confirm that the one-argument Store with an empty array still removes the shared entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each entity type, a saved list of the properties a view groups by, and turns that
  * list to and from XML. Store reduces chosen group-by parameters to property names plus, for date
- * groupings, the date option, and files them under a key built from the generic type's name.
+ * groupings, the date option, and files them under a key built from the type's name and, for a
+ * view that keeps a grouping of its own, a suffix naming that view.
  * Retrieve matches those saved entries against freshly built candidates and hands back clones of
  * the matches. GetPossibleGroupByParms builds the candidates from a case file, and the nested
  * XmlHelper does every XML read and write. The register dictionary is the only shared state.
@@ -18,8 +19,10 @@
     public class GroupByConfig
     {
         /// <summary>
-        /// Maps a config key to its ordered list of saved entries; Retrieve keeps this order. Store
-        /// never leaves an empty list here, but Load can add one when an Entry has an empty list.
+        /// Maps a config key to its ordered list of saved entries; Retrieve keeps this order. An
+        /// empty list under a suffixed key means that the view is ungrouped on purpose. Store never
+        /// leaves an empty list under a suffix-free key, but Load can add one when an Entry has an
+        /// empty list.
         /// </summary>
         Dictionary<string, List<GroupByItemConfig>> _register = new Dictionary<string, List<GroupByItemConfig>>();
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Entries are written in the dictionary's enumeration order, and each item writes itself
-        /// into its own gb element.
+        /// into its own gb element. A key with no items still gets an Entry with an empty list
+        /// element, so a view saved as ungrouped stays ungrouped after a reload.
         /// </summary>
         private void append(XmlElement root)
         {
@@ -138,7 +142,52 @@
         }
 
         /// <summary>
-        /// Uses the same suffix-free key that Store writes under.
+        /// True when the view named by sfx has a grouping of its own, even one that is empty on
+        /// purpose. The result of Retrieve does not tell this, because null stands both for a view
+        /// saved as ungrouped and for nothing saved at all. An empty suffix names no view and
+        /// gives false.
+        /// </summary>
+        public bool HasOwnGrouping(Type t, string sfx)
+        {
+            if (string.IsNullOrEmpty(sfx)) return false;
+
+            return _register.ContainsKey(GetConfigKeyForType(t, sfx));
+        }
+
+        /// <summary>
+        /// Picks the key to read for a view: its suffixed key when it has a grouping of its own,
+        /// otherwise the suffix-free key shared by all views of the type.
+        /// </summary>
+        private string GetEffectiveKeyForType(Type t, string sfx)
+        {
+            if (HasOwnGrouping(t, sfx))
+                return GetConfigKeyForType(t, sfx);
+
+            return GetConfigKeyForType(t);
+        }
+
+        /// <summary>
+        /// Reads the grouping of the view named by sfx, or the shared one when that view has none
+        /// of its own.
+        /// </summary>
+        public IGroupByParms<T>[] Retrieve<T>(IEnumerable<IGroupByParms<T>> possibleItems, string sfx)
+        {
+            return Retrieve<T>(possibleItems, typeof(T), sfx);
+        }
+
+        /// <summary>
+        /// For a view whose rows are not of the type it is filed under: t, not T, supplies the key.
+        /// A view's own entry always wins. If it is empty, or none of its items matches a
+        /// candidate, the result is null and the shared grouping is not tried.
+        /// </summary>
+        public IGroupByParms<T>[] Retrieve<T>(IEnumerable<IGroupByParms<T>> possibleItems, Type t, string sfx)
+        {
+            var key = GetEffectiveKeyForType(t, sfx);
+            return Retrieve<T>(key, possibleItems);
+        }
+
+        /// <summary>
+        /// Reads the shared grouping, under the suffix-free key that Store uses without a suffix.
         /// </summary>
         public IGroupByParms<T>[] Retrieve<T>(IEnumerable<IGroupByParms<T>> possibleItems)
         {
@@ -147,8 +196,9 @@
         }
 
         /// <summary>
-        /// Returns null both when the key is absent and when no saved entry finds a match, never an
-        /// empty array. Each saved entry takes the first candidate with the same PropertyName.
+        /// Returns null when the key is absent, when its list is empty and when no saved entry finds
+        /// a match, never an empty array. Only the given key is read, with no fallback to another.
+        /// Each saved entry takes the first candidate with the same PropertyName.
         /// Saved entries with no match are dropped, so the result can be shorter than what was
         /// stored. The result holds the output of Clone on each match, not the candidate itself.
         /// </summary>
@@ -198,12 +248,32 @@
         }
 
         /// <summary>
-        /// Only property names and the date option are kept. A null or empty array removes the key,
-        /// after which Retrieve returns null.
+        /// Saves the grouping shared by all views of T. Only property names and the date option are
+        /// kept. A null or empty array removes the key, after which Retrieve without a suffix
+        /// returns null.
         /// </summary>
         public void Store<T>(IGroupByParms<T>[] parms)
         {
-            var key = GetConfigKeyForType(typeof(T));
+            Store<T>(parms, typeof(T), "");
+        }
+
+        /// <summary>
+        /// Saves a grouping for the one view named by sfx and leaves the shared grouping alone. An
+        /// empty suffix names no view and saves the shared grouping instead.
+        /// </summary>
+        public void Store<T>(IGroupByParms<T>[] parms, string sfx)
+        {
+            Store<T>(parms, typeof(T), sfx);
+        }
+
+        /// <summary>
+        /// For a view whose rows are not of the type it is filed under: t, not T, supplies the key.
+        /// With a suffix, a null or empty array is kept as an empty entry, meaning that the view is
+        /// ungrouped on purpose. Without one it removes the shared entry.
+        /// </summary>
+        public void Store<T>(IGroupByParms<T>[] parms, Type t, string sfx)
+        {
+            var key = GetConfigKeyForType(t, sfx);
             var lst = new List<GroupByItemConfig>();
             if (parms != null)
             {
@@ -224,12 +294,24 @@
                 }
             }
 
-            if (!lst.Any())
+            // The shared entry goes away when nothing is chosen. A view's entry stays as an empty
+            // list, since removing it would bring the shared grouping back into that view.
+            if (!lst.Any() && string.IsNullOrEmpty(sfx))
                 _register.Remove(key);
             else
             {
                 _register[key] = lst;
             }
+        }
+
+        /// <summary>
+        /// Drops the grouping of the view named by sfx, so that the view follows the shared one
+        /// again. An empty suffix does nothing; storing an empty array clears the shared grouping.
+        /// </summary>
+        public void ClearOwnGrouping(Type t, string sfx)
+        {
+            if (HasOwnGrouping(t, sfx))
+                _register.Remove(GetConfigKeyForType(t, sfx));
         }
 
         /// <summary>
